The file item tests only ever work with the files of one merchant. A repository that ignored the owner when listing files or looking them up by path would still pass, and nobody would notice until one shop was handed another shop's documents.

The tests should cover two merchants holding files of the same name at the same time. Each merchant should see only its own files in lists, in lists narrowed by storage type and in path lookups. Replacing the content of one merchant's file should leave the other's alone. All existing checks stay.

The test data has a single owner. There is one static `Merchant`, and the `File` helper writes it into both `OwnerMerchantId` and the front of `DirectAccessPath`. A report and a photo made with it therefore belong to the same merchant, and every question the test asks about them is asked on behalf of that merchant.

That makes the owner argument decorative. The path lookup takes a merchant, a storage type and a path, and the present lines do prove that the storage type matters: the photo's path under `BizDataStorage` gives null. Nothing does the same for the merchant. If the lookup dropped its owner condition, each of these assertions would give the same answer, because the only rows around carry the right owner anyway.

The images query has the same weakness. It asks for `Merchant` and `ProductImageStorage` and expects a single item. With one merchant in play, a query that filtered on storage type alone would return exactly that photo and pass. Owner separation is the property whose failure would hurt most here, since it would hand one shop's files to another, so it deserves cases that can really fail.

The first thing I need is an item for an arbitrary owner. I could give `File` an optional owner parameter, but a defaulted id has to be expressed as a nullable and then resolved in the body, which is clumsier than a second helper that always takes the owner. So `FileOf` holds the initializer and `File` becomes a call to it with `Merchant`. Every existing use of `File` produces the same item as before, with the same path and the same starting `FileSize` of 1.

In the existing storage test I create one more file, `foreign`, owned by `OtherMerchant`, with the same name and storage type as the report. The choice of name is deliberate. Because the owner's id leads the path, the two reports have different paths, so their bytes should not collide; yet any lookup that compares names or types without the owner now has a wrong candidate to return.

Take the path lookup with values. Today the only negative case is `Merchant`, `BizDataStorage` and the photo's path, which gives null because of the type. Under the new lines, `OtherMerchant`, `BizDataStorage` and the report's path must also give null. Here the type and path both match a stored item, so only the owner can rule it out, and a lookup that ignored the merchant would return the report and fail. The reverse question, `Merchant` with the foreign path, is checked as well, and `OtherMerchant` with its own path must find `foreign`, so that a lookup that simply never finds anything for that merchant does not slip through.

The update needs the same treatment. The present lines replace the report's bytes with `%PDF-1.7 longer` and check the size of 15 and the stored text. They would not notice if the write also reached a same-named file elsewhere. After the update I read the foreign report back and expect its original `%PDF-other`, and I compare its stored `FileSize` with the one returned at creation. I avoid a literal for that size: the helper's own remark only promises that the size is recomputed on update, so I do not want to state what creation does with it.

One extra file in an existing test is not enough to show that the separation works in both directions, so there is also a dedicated test with two owners who each hold a `report.pdf` and a `photo.jpg`. For each owner the full list must be its photo and then its report, every item listed must carry that owner, and narrowing by either storage type must leave exactly one item. If listing ignored the owner, the first check would see four ids where two are expected, and each `Single()` would throw on two candidates.

That test makes its own two merchant ids rather than using the static ones. I expect each test's core to have a database of its own, but that is an inference from the name `TestDatabase.NewCore`, and the exact lists would be fragile if it were wrong. With fresh ids the lists can only contain what the test itself created, and the other test's lists are equally safe from these files. The storage server is shared for the whole run, and fresh ids keep the paths there distinct too.

The order in the list expectation, newest first, is something I rely on and do not introduce; the files are created reports first and photos second, so each owner's photo is the later one. I considered comparing sets instead, but the order costs nothing here and also shows that another merchant's files in between do not disturb it.

Reading bytes back for four files would repeat the long decoding expression many times, so I add `StoredText`, which picks the product image storage or the business data storage from the item's `StorageType`. It covers only those two, and its comment says so. I leave the existing inline reads as they are, because they name the storage explicitly and are themselves the check that bytes land in the right area. The closing step updates the second owner's photo, which exercises the image storage where the older test updates only a report, and then confirms that the first owner's photo and list are as they were.

The repository code itself is not part of this work, and I expect it to satisfy these cases, since both the query and the lookup accept an owner. That still has to be checked by running them. If one fails, it points at a genuine leak between merchants and the repository is what should be corrected, not the expectation. The opening comment of the file also describes what is covered, so it now mentions that merchants are kept apart.

@@ -1,6 +1,7 @@
 /*
  * Checks FileItemRepository, which keeps file metadata in the database and the bytes in the
- * storage area chosen by StorageType and maps legacy long ids to file items. It also checks
+ * storage area chosen by StorageType, keeps the files of one merchant out of the lists and
+ * lookups of another, and maps legacy long ids to file items. It also checks
  * ProductMediaRepository's filtered, paged listing. A storage server must be reachable: the one in
  * stubs/storage is started once per run unless TORROZO_STORAGE_URL is already set.
  */
@@ -26,6 +27,8 @@
 
     private readonly OeCore _core = StorageServer.Value ? TestDatabase.NewCore() : null!;
     private static readonly DbObjectId Merchant = DbObjectId.NewId();
+    /// <summary>Owns files that must never turn up in answers for Merchant.</summary>
+    private static readonly DbObjectId OtherMerchant = DbObjectId.NewId();
 
     private static MemoryStream Bytes(string text) => new(Encoding.UTF8.GetBytes(text));
 
@@ -33,8 +36,16 @@
     /// DirectAccessPath is "&lt;merchant&gt;/&lt;name&gt;"; the FileSize given here is replaced
     /// from the bytes on update, as the first test shows.
     /// </summary>
-    private static FileItem File(string name, StorageType type) => new()
-        { OwnerMerchantId = Merchant, Name = name, StorageType = type, FileSize = 1, DirectAccessPath = $"{Merchant}/{name}" };
+    private static FileItem File(string name, StorageType type) => FileOf(Merchant, name, type);
+
+    /// <summary>The same for any owner, whose id leads the path, so equal names get distinct paths.</summary>
+    private static FileItem FileOf(DbObjectId owner, string name, StorageType type) => new()
+        { OwnerMerchantId = owner, Name = name, StorageType = type, FileSize = 1, DirectAccessPath = $"{owner}/{name}" };
+
+    /// <summary>The item's bytes as text; knows only the product image and business data storages.</summary>
+    private async Task<string> StoredText(FileItem item) => Encoding.UTF8.GetString((item.StorageType == StorageType.ProductImageStorage
+        ? await _core.ProductImageStorage.GetAsync(item.DirectAccessPath!)
+        : await _core.BizDataStorage.GetAsync(item.DirectAccessPath!))!);
 
     [Fact]
     public async Task FileItemsAreStoredWithTheirBytesAndReadBack()
@@ -42,6 +53,8 @@
         var repository = new FileItemRepository(_core);
         var report = await repository.CreateFileItemAsync(File("report.pdf", StorageType.BizDataStorage), Bytes("%PDF-1"));
         var photo = await repository.CreateFileItemAsync(File("photo.jpg", StorageType.ProductImageStorage), Bytes("JPEG"));
+        // Another merchant's file of the same name and type, which no answer for Merchant may hold.
+        var foreign = await repository.CreateFileItemAsync(FileOf(OtherMerchant, "report.pdf", StorageType.BizDataStorage), Bytes("%PDF-other"));
         // The bytes land in the storage that matches each item's StorageType.
         Assert.Equal("%PDF-1", Encoding.UTF8.GetString((await _core.BizDataStorage.GetAsync(report.DirectAccessPath!))!));
         Assert.Equal("JPEG", Encoding.UTF8.GetString((await _core.ProductImageStorage.GetAsync(photo.DirectAccessPath!))!));
@@ -51,6 +64,10 @@
         // The path lookup also matches the storage type, so the photo's path under BizDataStorage
         // finds nothing.
         Assert.Null(await repository.GetFileItemByPathAsync(Merchant, StorageType.BizDataStorage, photo.DirectAccessPath!));
+        // It matches the owner as well: an existing path finds nothing under the wrong merchant.
+        Assert.Null(await repository.GetFileItemByPathAsync(OtherMerchant, StorageType.BizDataStorage, report.DirectAccessPath!));
+        Assert.Null(await repository.GetFileItemByPathAsync(Merchant, StorageType.BizDataStorage, foreign.DirectAccessPath!));
+        Assert.Equal(foreign.Id, (await repository.GetFileItemByPathAsync(OtherMerchant, StorageType.BizDataStorage, foreign.DirectAccessPath!)).Id);
 
         var images = await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = Merchant, StorageType = StorageType.ProductImageStorage });
         Assert.Equal(photo.Id, images.Single().Id);
@@ -65,6 +82,43 @@
         Assert.Equal(15, updated.FileSize);
         Assert.Equal(15, (await repository.GetFileItemAsync(report.Id)).FileSize);
         Assert.Equal("%PDF-1.7 longer", Encoding.UTF8.GetString((await _core.BizDataStorage.GetAsync(report.DirectAccessPath!))!));
+        // The other merchant's report of the same name keeps its bytes and its size.
+        Assert.Equal("%PDF-other", await StoredText(foreign));
+        Assert.Equal(foreign.FileSize, (await repository.GetFileItemAsync(foreign.Id)).FileSize);
+    }
+
+    [Fact]
+    public async Task MerchantsWithFilesOfTheSameNamesReachOnlyTheirOwn()
+    {
+        var repository = new FileItemRepository(_core);
+        // Owners of this test alone, so the lists below hold only the files created here.
+        var first = DbObjectId.NewId();
+        var second = DbObjectId.NewId();
+        var firstReport = await repository.CreateFileItemAsync(FileOf(first, "report.pdf", StorageType.BizDataStorage), Bytes("first report"));
+        var secondReport = await repository.CreateFileItemAsync(FileOf(second, "report.pdf", StorageType.BizDataStorage), Bytes("second report"));
+        var firstPhoto = await repository.CreateFileItemAsync(FileOf(first, "photo.jpg", StorageType.ProductImageStorage), Bytes("first photo"));
+        var secondPhoto = await repository.CreateFileItemAsync(FileOf(second, "photo.jpg", StorageType.ProductImageStorage), Bytes("second photo"));
+
+        foreach (var (owner, report, photo) in new[] { (first, firstReport, firstPhoto), (second, secondReport, secondPhoto) })
+        {
+            var all = await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = owner });
+            Assert.Equal([photo.Id, report.Id], all.Select(f => f.Id));
+            Assert.All(all, f => Assert.Equal(owner, f.OwnerMerchantId));
+            // Each storage type holds two files, one per merchant; the owner's is the only one listed.
+            var documents = await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = owner, StorageType = StorageType.BizDataStorage });
+            Assert.Equal(report.Id, documents.Single().Id);
+            var images = await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = owner, StorageType = StorageType.ProductImageStorage });
+            Assert.Equal(photo.Id, images.Single().Id);
+        }
+        Assert.Equal("first report", await StoredText(firstReport));
+        Assert.Equal("second report", await StoredText(secondReport));
+
+        // New bytes for one merchant's photo leave the other's photo and list as they were.
+        await repository.UpdateFileItemAsync(secondPhoto, Bytes("second photo, retouched"));
+        Assert.Equal("second photo, retouched", await StoredText(secondPhoto));
+        Assert.Equal("first photo", await StoredText(firstPhoto));
+        var untouched = await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = first });
+        Assert.Equal([firstPhoto.Id, firstReport.Id], untouched.Select(f => f.Id));
     }
 
     [Fact]
